AttributeStorage drops values without telling anyone. When a value is replaced, when a type's entry is removed through IAttributeStorageEntry, or when the storage is cleared, whoever put the value there gets no sign of it. They therefore cannot free what the value holds or correct data kept alongside it.

Let users of a storage be told of each value that leaves it, once per entry, after it has gone, including under concurrent writes. Storing the very same value again is not a departure, but replacing an object with an equal, distinct one is. Storages that nobody observes must keep behaving as they do today.

The storage has three ways to lose a value, and all three are silent. SetAttributeValue assigns through the indexer, which overwrites the earlier value without looking at it. RemoveEntry calls TryRemove, receives the removed value in tempValue and then ignores both that value and the boolean result. Clear empties the dictionary in a single call. For an int this hardly matters, but T is unconstrained, so a value can just as well be an object that owns a resource or has a counterpart in some other table.

The owner cannot work around this from outside. RemoveEntry is an explicit interface implementation that takes an AttributeStorageId, so it is probably called by whatever manages type lifetimes and not by the code that stored the value. A caller could read before each set to catch replacements, but another thread can write between the read and the set. Only the storage can say reliably which value left, so the notification belongs here.

I want a public event, AttributeValueReleased, carrying the value that left. A callback passed to the constructor would be the other obvious form, but ValriTorFactory creates storages with a parameterless constructor call inside RequestAttributeStorage, so a callback would need a change there too. With an event, a caller subscribes to the storage it already receives. The event passes only T. Adding the storage id would be informative, but I would have to check that AttributeStorageId is accessible enough for a public signature, and releasing a value does not need it. I initialise the event with an empty delegate so that the three raising places need no null test.

The hard part is reporting exactly the value that was displaced. TryUpdate on the dictionary looks tempting, but it compares with the default equality of T. An equal but distinct object could be swapped in between the read and the update, and the wrong instance would then be reported. A small lock held by all three writing methods avoids that: the lookup and the assignment in SetAttributeValue become one step with respect to other writers. The dictionary stays concurrent, so lookups need not take this lock. The price is one extra lock per write, which I accept.

The event is raised after the lock is released. A handler can then call back into the storage or wait on another thread without holding up writers. It also means that the value has already left its entry when the handler runs. Notifications from different threads can arrive in a different order from the writes, but each departed value is still reported once per entry.

Storing the same value again needs care. If an object is set twice for one type, it is still in the storage, and reporting it would invite the owner to dispose something that is in use. For reference types I compare by identity, because an equal but separate object really does displace the old one. For value types identity means nothing after boxing, so I use EqualityComparer<T>.Default. An object stored under two storage ids is reported once for each entry that loses it, so an owner that shares values across types has to count them.

Take a storage of int with one handler attached. Setting 5 and then 7 for a type leaves 7 stored both today and afterwards, but today the 5 simply vanishes, while the new code passes 5 to the handler. Setting 7 again calls nothing. Calling RemoveEntry for that id today puts 7 in tempValue and forgets it, whereas the new code hands 7 to the handler. A second RemoveEntry finds nothing, so removed is false and the handler stays quiet, which keeps repeated removal harmless.

Clear copies the values into a list and empties the dictionary under the same lock, then reports each copied value. If a handler throws, the entries are already gone but the remaining values go unreported, and the exception reaches the caller of the write. I do not want to swallow exceptions here, so the event's comment says that handlers should not throw. Existing users do not subscribe: ValriTorXmlGeneratorWalker, for example, only looks up and sets int ids, and those calls still store and return the same ids.

Tests should pin down one notification for each of replacement, removal and clearing, and none for a first set, a repeated set of the same object or the removal of a missing id. One case should replace a string with an equal string built separately and expect the old instance. Another should have a handler read the storage during a replacement and find the new value. A last one should set distinct objects for one type from several threads and check that every object except the one still stored is reported exactly once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using NationalInstruments.Restricted.DataTypes;
 
 namespace NationalInstruments.DataTypes
@@ -14,6 +16,17 @@
         /// values with the same storage id share one entry.
         /// </summary>
         private ConcurrentDictionary<AttributeStorageId, T> _attributeValues;
+
+        /// <summary>
+        /// Held by every write, so that each value that leaves the storage is seen exactly once.
+        /// </summary>
+        private readonly object _writeLock = new object();
+
+        /// <summary>
+        /// Raised once for each entry whose value was replaced, removed or cleared, after the value has left
+        /// the entry. Handlers run on the thread that made the change and should not throw.
+        /// </summary>
+        public event Action<T> AttributeValueReleased = delegate { };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributeStorage{T}"/> class.
@@ -43,7 +56,19 @@
         public void SetAttributeValue(ValriTor type, T value)
         {
             // Setting again replaces the earlier value instead of failing.
-            _attributeValues[type.GetAttributeStorageID()] = value;
+            AttributeStorageId id = type.GetAttributeStorageID();
+            T oldValue;
+            bool replaced;
+            lock (_writeLock)
+            {
+                replaced = _attributeValues.TryGetValue(id, out oldValue) && !IsSameValue(oldValue, value);
+                _attributeValues[id] = value;
+            }
+
+            if (replaced)
+            {
+                AttributeValueReleased(oldValue);
+            }
         }
 
         /// <summary>
@@ -64,8 +89,17 @@
         void IAttributeStorageEntry.RemoveEntry(AttributeStorageId id)
         {
             T tempValue;
-            // A missing id is ignored, so removing twice is harmless.
-            _attributeValues.TryRemove(id, out tempValue);
+            bool removed;
+            lock (_writeLock)
+            {
+                // A missing id is ignored, so removing twice is harmless.
+                removed = _attributeValues.TryRemove(id, out tempValue);
+            }
+
+            if (removed)
+            {
+                AttributeValueReleased(tempValue);
+            }
         }
 
         /// <summary>
@@ -73,7 +107,22 @@
         /// </summary>
         public void Clear()
         {
-            _attributeValues.Clear();
+            List<T> clearedValues;
+            lock (_writeLock)
+            {
+                clearedValues = new List<T>(_attributeValues.Values);
+                _attributeValues.Clear();
+            }
+
+            clearedValues.ForEach(AttributeValueReleased);
+        }
+
+        private static bool IsSameValue(T first, T second)
+        {
+            // An equal but distinct object is not the same value: the old object still leaves the storage.
+            return typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(first, second)
+                : ReferenceEquals(first, second);
         }
     }
 }
